When text bounds are flattened into an array, a start or end that was never set comes out as 0, and so does every row whose key does not exist. A position whose value really is 0 looks exactly the same, so whoever reads the array cannot tell "starts at 0" from "no start known". Let the caller choose the value that stands for a missing position, for every kind of key and for plain key and bounds pairs, covering both half-set bounds and absent keys. Callers that choose nothing must keep getting 0.

The flattening gives each key a row of two cells, start and end. Zero currently carries three meanings there: a position whose value is 0, a start or end that is not set, and a row whose key is not in the input. The second comes from the two `Match` calls, which fall back to a literal 0. The third comes from the array itself, since a new `int[,]` is zeroed and only rows with an entry are written. The comment beside the `Match` calls already admits that a missing value is written the same as a real 0.

Take two entries: key 0 with start 0 and end 5, and key 3 with start 12 and no end. The present lines return four rows: {0, 5}, {0, 0}, {0, 0}, {12, 0}. Rows 1 and 2 belong to no key, yet they read like empty ranges at 0, and the last row reads as a range ending before it begins. The information was there in the bounds and is lost in the conversion, so a reader of the array cannot recover it afterwards.

I want the caller to name the marker, through an optional `missing` argument that defaults to 0. With -1 the same entries give {0, 5}, {-1, -1}, {-1, -1}, {12, -1}, and the start of 0 in the first row is now unmistakable. With nothing passed, the four rows come out exactly as they do today, because both the fallback and the filled rows are then 0.

Simply switching the fixed value to -1 would be shorter, but it would alter results for everyone who reads these arrays, and some consumer probably relies on the zeros. Returning nullable cells would be more explicit, but it changes the return type and so breaks every caller. A marker supplied by the caller keeps the plain `int[,]` shape and leaves the choice with whoever knows which values cannot be positions. I do not check that the marker is unused by the data: passing a value that a position can have brings the ambiguity back, and the summary should say to pick one that no position has.

Changing only the two `Match` fallbacks would be a half measure. Absent keys never reach that code, so rows 1 and 2 in the example would stay at 0 while the unset end in row 3 became -1, which is more confusing than today. I therefore fill every row with the marker before the entries are written. Doing this for the default too only rewrites zeros with zeros, and it avoids a special branch. The entries are still written in the same order, so if a key occurs twice the later one still wins in both cells.

The sizing stays as it is. The row count is still the highest key plus one, and an empty input still gives no rows, so the fill loop does not run and the marker has no effect there. The marker says nothing about keys above the highest one present; those have no row, with or without it.

The overloads for typed keys all project to integer keys and hand over to the pair overload, so each of them has to accept the marker and pass it along. Leaving any out would force its callers to write the projection themselves. The opening comment and the summary both describe this behaviour and need to follow. Ordinary calls still compile unchanged, but an optional parameter does change the method signature: assemblies built against the old one need rebuilding, and any place that passes one of these methods as a one-argument delegate would need a lambda. I expect few or none of those, though that still has to be checked.

A test should pin the example above twice, once without the argument and once with -1, since it covers a real 0, an unset end and absent keys together. A second case should set only the end, so that the start cell is covered as well. An empty input with -1 should still give a 0-by-2 array. Finally, one call per key type with a marker other than 0 would catch an overload that accepts the argument but forgets to forward it, which the compiler would not notice.

@@ -2,6 +2,7 @@
  * Flattens maps from typed keys to text bounds into arrays indexed by each key's integer value,
  * and builds such maps one bound at a time. Each keyed overload projects its entries to (int,
  * TextBounds) pairs and passes them to the shared pair overload, which sizes and fills the array.
+ * The caller can choose the value that marks a missing position; it is 0 unless given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,53 +15,55 @@
     public static class MapTextBoundsExtensions
     {
         public static int[,] To2DArray(
-            this Map<BookmarkKey, TextBounds> value)
+            this Map<BookmarkKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         public static int[,] To2DArray(
-            this Map<QuoteKey, TextBounds> value)
+            this Map<QuoteKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         public static int[,] To2DArray(
-            this Map<FieldKey, TextBounds> value)
+            this Map<FieldKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         public static int[,] To2DArray(
-            this Map<SectionKey, TextBounds> value)
+            this Map<SectionKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         public static int[,] To2DArray(
-            this Map<ParagraphKey, TextBounds> value)
+            this Map<ParagraphKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         public static int[,] To2DArray(
-            this Map<HeaderKey, TextBounds> value)
+            this Map<HeaderKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         public static int[,] To2DArray(
-            this Map<ReferenceKey, TextBounds> value)
+            this Map<ReferenceKey, TextBounds> value, int missing = 0)
         {
-            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray();
+            return value.AsEnumerable().Map(a => (key: a.Item1.Value, value: a.Item2)).To2DArray(missing);
         }
 
         /// <summary>
-        /// Row i holds the start and end values for key i, and rows for keys that are not present
-        /// stay {0, 0}. For keys 0 and 3 the result has four rows, and rows 1 and 2 are zero.
+        /// Row i holds the start and end values for key i. A start or end that is not set, and both
+        /// cells of a row whose key is not present, hold <paramref name="missing"/>. For keys 0 and
+        /// 3 the result has four rows, and rows 1 and 2 hold only that value. To tell a missing
+        /// position from one whose value is 0, pass a value that no position has, such as -1.
         /// </summary>
         public static int[,] To2DArray(
-            this IEnumerable<(int key, TextBounds value)> value)
+            this IEnumerable<(int key, TextBounds value)> value, int missing = 0)
         {
             // Reuses the input when it is already an array, so the sequence is enumerated only
             // once for both Max and the fill.
@@ -71,12 +74,18 @@
                 ? 0
                 : enumerable.Max(a => a.key) + 1;
             var returnValue = new int[maxCount, 2];
+            // Keys that are not present are never visited below, so every row starts as missing.
+            for (var row = 0; row < maxCount; row++)
+            {
+                returnValue[row, 0] = missing;
+                returnValue[row, 1] = missing;
+            }
             enumerable.Iter(a =>
             {
                 var (key, bounds) = a;
-                // A missing start or end is written as 0, the same as a position whose value is 0.
-                returnValue[key, 0] = bounds.Start.Match(b => b.Value, 0);
-                returnValue[key, 1] = bounds.End.Match(b => b.Value, 0);
+                // With the default, a missing start or end reads the same as a position of 0.
+                returnValue[key, 0] = bounds.Start.Match(b => b.Value, missing);
+                returnValue[key, 1] = bounds.End.Match(b => b.Value, missing);
             });
             return returnValue;
         }
